A mission row carries its start and end dates only as raw text, so every screen that wants to know whether a mission is running has to interpret that text itself, and those readings can drift apart. Let a mission row say whether a moment supplied by the caller falls before, inside or after its period. The start counts as inside and the end does not. A blank date leaves that side unlimited. A date that cannot be read must be reported as such and never pass as running. The stored fields and their contents stay as they are.

The row stores its period in openAt and closeAt, both plain strings, and the comment above them says outright that nothing in this type parses them. The only behaviour near those fields is GetKey, which returns id. So the row holds everything needed to answer whether a mission is running, yet it cannot answer it, and each caller is left to turn two strings into a decision.

That decision looks trivial but hides several choices: which culture reads the text, whether the closing moment itself still counts, what an empty date means, and what to do with text that is not a date. Two callers can easily choose differently, and then a mission shows as running in one place and finished in another. I want those choices made once, beside the fields they concern.

I considered changing the two fields to DateTime and rejected it. Element is marked System.Serializable and its fields are public, so their names and types are probably what the master data loader fills in, and existing code may read the strings directly. MasterMission also builds on Mission and Mission.Element, so the row's shape has to hold. Leaving the strings alone and adding methods next to them gives the answer without touching what is loaded.

The same concern decides between methods and properties. Some serializers pick up public properties as well as fields, and I do not know for certain which one handles these rows, so GetOpenState and IsOpen are methods, in line with GetKey. I also keep no parsed dates on the row. Parsing two short strings is cheap, and a remembered value could go stale if a field were assigned later. A short summary on Element records this so that nobody casually turns the methods into stored state.

A bare boolean would not be enough. A screen may want to say that a mission is coming soon rather than over, and a false result would merge those two with a third case, a row whose date text is broken. I therefore add an OpenState enum with Unknown, NotYetOpen, Open and Closed. Unknown takes the value 0, so a variable that was never assigned does not claim that a mission is running. IsOpen stays as the short form for callers who only need yes or no.

Take a row with openAt "2020-04-01 00:00:00" and closeAt "2020-05-01 00:00:00". Today a caller asking about 15 April 2020 at noon gets those two strings back and nothing more. With the new method, GetOpenState returns Open for that moment, NotYetOpen for 31 March at 23:59:59, Open for exactly 1 April at midnight, and Closed for exactly 1 May at midnight. Including the start and excluding the end means two back-to-back periods that share a boundary never overlap and never leave a gap.

Blank text needs its own meaning. A permanent mission probably has no closing date, and treating an empty string as a parse failure would make such a row unusable. So null, empty or whitespace text counts as a valid missing limit. With openAt "2020-04-01 00:00:00" and an empty closeAt, any moment from 1 April 2020 onwards is Open. If both are blank, the row is always Open.

Text that is present but unreadable is different. If closeAt is "soon", or a bare run of digits such as "1500000000", DateTime.TryParse returns false and GetOpenState returns Unknown, so IsOpen is false. Treating it as unlimited would keep a mistyped event running for ever, and throwing would let one bad row break a whole list. I return Unknown even when the other date alone could settle the matter, because the row is faulty and the caller should be able to notice that.

I parse with CultureInfo.InvariantCulture because the text comes from data, not from the player. Under the device culture, a date such as "04/05/2020" could be April or May depending on the phone, and a device using another calendar could misread the year. That call needs System.Globalization, which joins the imports. I do not pin one exact format, since the field comments do not state one; the format the master data really uses should still be checked against this parser.

The current time is an argument instead of a call to DateTime.Now inside the row. A game client usually trusts server time over the device clock, and a fixed argument makes the rule testable. The strings in my example carry no time zone, so the comparison is only right if the caller passes a moment on the same clock as the master data, and the summary says so. If a string did carry an offset, DateTime.TryParse would convert it to local time, which is one more reason to confirm the format.

A reversed period, with closeAt earlier than openAt, needs no extra branch. Before the start the answer is NotYetOpen, and from the start onwards the closing check already holds, so it is Closed; such a row is never Open. A closing date without a time parses as midnight, so "2020-04-30" ends the mission as 30 April begins. That follows from the exclusive end, but whoever writes the data should know it.

Tests should pin both boundaries to the second, each blank side alone and both together, unreadable text on either side giving Unknown with IsOpen false, and a reversed period that is never open. One case should run under a day-first current culture with a slash date, to prove the device setting has no influence. The comments need care too: the remark that nothing parses the strings becomes false, so it has to describe the new reading rules, and the header gains a sentence about the period.

@@ -2,11 +2,13 @@
  * Defines the mission master row together with the enums its fields use. Element declares
  * Evaluator, Type, RewardType, CompleteConditionType and RedirectTo as enum-typed fields instead
  * of ints. C# enums accept any value of their underlying type, so these fields can still hold a
- * number the enum does not name. Rows are keyed by id.
+ * number the enum does not name. Rows are keyed by id. The open period of a row is stored as two
+ * strings, and Element can tell where a given moment falls in it.
  */
 using Jalsato.Master;
 using Jalsato.Service.Noraneco.Master;
 using System;
+using System.Globalization;
 
 namespace Jalsato.Service.Noraneco.Master
 {
@@ -43,6 +45,18 @@
             GuildBattleScore  = 703,
         }
 
+        /// <summary>
+        /// Where a moment falls in the open period of a mission. This is worked out on the client
+        /// and is not a master data field.
+        /// </summary>
+        public enum OpenState {
+            // openAt or closeAt holds text that is not a date.
+            Unknown = 0,
+            NotYetOpen = 1,
+            Open = 2,
+            Closed = 3,
+        }
+
         public enum RedirectTo {
             None = 0,
             Gacha = 1,
@@ -76,6 +90,10 @@
             Event = 4,
         }
 
+        /// <summary>
+        /// The fields mirror the master data. Anything derived from them is a method and is not
+        /// stored, so the serialized shape of a row stays the same.
+        /// </summary>
         [System.Serializable]
         public class Element : IMasterElement<int>
         {
@@ -83,7 +101,8 @@
             public Mission.Evaluator evaluator;
             public Mission.Type type;
             /// <summary>
-            /// openAt and closeAt are kept as raw strings, and nothing in this type parses them.
+            /// openAt and closeAt are kept as raw strings and are parsed only when GetOpenState or
+            /// IsOpen is called. A blank value means the period has no limit on that side.
             /// </summary>
             public string openAt;
             public string closeAt;
@@ -101,11 +120,64 @@
             public string parameter4;
             public Mission.RedirectTo redirectTo;
 
+            /// <summary>
+            /// Tells where now falls in the open period. openAt belongs to the period, closeAt does
+            /// not. now must be on the same clock as the dates in the master data.
+            /// </summary>
+            public Mission.OpenState GetOpenState(DateTime now)
+            {
+                DateTime? opensAt;
+                DateTime? closesAt;
+                if (!TryParseBoundary(openAt, out opensAt) || !TryParseBoundary(closeAt, out closesAt))
+                {
+                    return Mission.OpenState.Unknown;
+                }
+
+                if (opensAt.HasValue && now < opensAt.Value)
+                {
+                    return Mission.OpenState.NotYetOpen;
+                }
+
+                if (closesAt.HasValue && now >= closesAt.Value)
+                {
+                    return Mission.OpenState.Closed;
+                }
+
+                return Mission.OpenState.Open;
+            }
+
+            public bool IsOpen(DateTime now)
+            {
+                return GetOpenState(now) == Mission.OpenState.Open;
+            }
+
             public int GetKey()
             {
                 return id;
             }
         }
 
+        /// <summary>
+        /// Reads one end of an open period. Blank text is valid and gives null, meaning no limit.
+        /// Returns false when there is text but it is not a date.
+        /// </summary>
+        private static bool TryParseBoundary(string text, out DateTime? boundary)
+        {
+            boundary = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            boundary = parsed;
+            return true;
+        }
+
     }
 }
